Width and Height in a stored size are only understood as bare whole numbers. A size written the way SVG lengths usually are, such as 40px or 210mm, is silently ignored and the object keeps its old size. Sizes with the absolute units px, pt, pc, mm, cm and in should be applied, converted to whole pixels at 96 per inch. Bare numbers and saved output must stay as they are.

Parse hands the inner text of Width and Height straight to Convert.ToInt32. That call takes 40 but throws on 40px, and the surrounding catch swallows the exception. The value concerned stays at 0, the check for a positive width and height fails, and SetValue is never reached. Nobody is told that the size was dropped, which is awkward for a size that is about SVG, where a length with a unit is ordinary.

The fix belongs where text becomes a number, so I give that conversion its own small private method and call it for both values. A constructor argument that switches units on would be the other obvious route, but the program registers this formatter under "SvgSize" with a plain new SvgSizeFormatter(), so an option there would help no one until that registration changed too. Text with a unit has no meaning today, so reading it needs no switch. I take only absolute units. A percentage or an em depends on a surrounding size or font that Parse is not given, so those keep failing and keep being ignored.

Text without a known unit goes to the same Convert.ToInt32 call with the same untouched string, so bare numbers give what they give now, and 40.5 without a unit is still refused. With a unit, fractions have to be allowed, because 8.5in is a normal thing to write. That number is read with the invariant culture, so a German system does not treat the point as a group separator. Convert.ToInt32 on a double rounds to the nearest whole number, with exact halves going to the even one, and throws when the value is out of range, which the existing catch absorbs.

Take Width 210mm and Height 297mm. At present the first conversion throws, both values stay 0 and the property is untouched. With the conversion in place they come to about 793.7 and 1122.5 pixels, so the property becomes 794 by 1123. Width 40px with Height 30pt gives 40 by 40, since a point is 96/72 of a pixel. A length such as 0.2px rounds to 0 and is therefore not applied, just like a plain 0, and the comment above that check should say so.

Writing stays as it is: Width and Height come from the integer values of the Size, so a size read in millimetres is saved again in pixels and the unit is not kept. That seems right, because the property holds only a Size. Tests should pin down each unit, a bare 40, surrounding blanks, a fraction under a culture with a decimal comma, and that 50%, 2em and a good width beside an unreadable height all leave the property alone.

@@ -26,7 +26,8 @@
 		/// <param name="property">The PropertyDescriptor to use.</param>
 		/// <param name="c">The object with the attribute to change.</param>
 		public void Parse(XmlNode xn, PropertyDescriptor property, object c) {
-			// A missing node or non-integer text leaves w or h at 0.
+			// A missing node or text that is neither a whole number nor a length with a known
+			// unit (see ToPixels) leaves w or h at 0.
 			System.Xml.XmlNode node = null;
 			System.Xml.XmlNode width, height;
 			int w=0, h=0;
@@ -34,14 +35,14 @@
 				node = xn.SelectSingleNode("SvgSize"); //get the size node
 				width = node.SelectSingleNode("Width"); //get the width node
 				height = node.SelectSingleNode("Height"); //get the height node
-				w = Convert.ToInt32(width.InnerXml); //extract and parse the width
-				h = Convert.ToInt32(height.InnerXml); //extract and parse the height
+				w = ToPixels(width.InnerXml); //extract and parse the width
+				h = ToPixels(height.InnerXml); //extract and parse the height
 			}
 			catch { //This is in the case where there's no size node
 			}
 
 			// Only a positive width and height are applied. Width 40 with Height 0 leaves the
-			// property unchanged.
+			// property unchanged. A length that rounds to 0, such as 0.2px, counts as 0 too.
 			if(w>0 && h>0)
 				property.SetValue(c, new System.Drawing.Size(w,h)); //set the size property at the object
 		}
@@ -70,5 +71,29 @@
 			xeHeight.InnerText = s.Height.ToString();
 		}
 
+		/// <summary>
+		/// Convert a length such as "40", "40px" or "8.5in" to whole pixels (96 per inch).
+		/// Rechne eine Länge mit oder ohne Einheit in ganze Pixel um.
+		/// </summary>
+		/// <param name="text">The text of the length. Without a unit it must be a whole number.</param>
+		private static int ToPixels(string text) {
+			string length = text.Trim();
+			string unit = length.Length>2 ? length.Substring(length.Length-2) : "";
+			double factor; //pixels per unit
+			switch(unit) {
+				case "px": factor = 1.0; break;
+				case "pt": factor = 96.0/72.0; break;
+				case "pc": factor = 16.0; break;
+				case "mm": factor = 96.0/25.4; break;
+				case "cm": factor = 96.0/2.54; break;
+				case "in": factor = 96.0; break;
+				default: return Convert.ToInt32(text); //no known unit
+			}
+			//the decimal separator is always a point, whatever the culture of the system
+			double number = double.Parse(length.Substring(0, length.Length-2),
+				System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
+			return Convert.ToInt32(number * factor);
+		}
+
 	}
 }
